The DCC settings give a decoder a short address, a long address, a flag saying which of the two is chosen, and a consist address, but nothing says which one it is driven by. Anyone who needs that has to combine the values and know what a consist address of 0 means. I want to be able to ask any object with DCC settings for its own address, whether it is in a consist, and the address it is driven by. Both addresses should come with the configuration variables behind them. Existing settings, resets and implementing classes must keep working unchanged.

The interface declares the address settings as independent values. HasLongDccAddress is a stored setting with its own variables, and ConsistAddress is a plain byte next to IsConsistDirectionToggled. Each can be read and written, but the relation between them is stated nowhere. The comment on HasLongDccAddress explains that it is settable and has no reset of its own, yet not that it decides between LongDccAddress and ShortDccAddress. ConsistAddress has no comment at all, so the meaning of 0 is left to the reader.

That leaves a caller with two decisions to make: pick the long or short address by the flag, then let a consist address take precedence when there is one. Neither is hard, but the second is easy to forget, and the result then looks right until the locomotive is put in a consist. The rule follows entirely from values this interface already exposes, so it belongs beside them.

I want two answers rather than one, because they serve different needs. The decoder's own address is the one chosen by HasLongDccAddress and does not change when a consist is set up. The driving address is the consist address while one is set, and otherwise the own address. Folding both into a single value would hide the own address during consist operation, which is when someone is likely to want to see both.

The obvious place would be new get-only properties on the interface, but every implementing class would then have to supply them. ProjectFile implements IDcc, and BaseDecoder carries reset methods of the same names, so the same expression would probably end up written twice. Interface members with bodies would avoid that, but they need language and runtime support that I would have to check for this project, and they are reachable only through the interface type. Extension methods on IDcc need neither, and they work on an IDcc reference and on an implementing class alike. Implementers stay untouched.

Take a short address of 3, a long address of 1000, the flag false and a consist address of 0. Today a caller gets those four values and must derive 3 alone; with the new methods both the own and the driving address are 3. With the flag true, both become 1000. If the consist address is then set to 12, IsInConsist is true, the driving address is 12 and the own address is still 1000. The matching variables are ConsistAddressCv for the former and LongDccAddressCv for the latter.

The return type has to be ushort, since a long address does not fit in a byte, and the byte values widen without a cast. The number alone does not say which kind of address it is: a short 3 and a long 3 both come back as 3, so a caller who cares still reads HasLongDccAddress, or IsInConsist for the consist case. I also leave IsDccEnabled out of the decision. The methods report the configured address even with DCC switched off, and the class comment says so, because returning 0 there would invent a special value.

One assumption needs confirming: 0 means no consist, as is usual in DCC, and the direction is kept out of ConsistAddress because IsConsistDirectionToggled is a separate property. If an implementation left the direction bit in the byte, an otherwise empty consist would count as set. The methods also raise no change notification of their own, so a view that shows the result has to read it again after changing one of the inputs.

A test should use a simple IDcc stand-in and cover both flag values with consist address 0, then both again with a non-zero one, checking the number and the returned variable array each time. It should also pin that the own address ignores the consist address, and that a consist address of 1 already counts as being in a consist. The comments on HasLongDccAddress, ConsistAddress and the file header should state the same rule, so that someone implementing the interface knows what those values now decide.

@@ -2,7 +2,8 @@
  * Declares the Dcc settings of a decoder project as value properties paired with the
  * ConfigurationVariable arrays behind them, most with a Has flag and a FactoryReset method. Some
  * groups share one reset method, and the programming lock has a key setter method instead of a
- * reset.
+ * reset. DccAddressExtensions derives from these settings which address the decoder is driven by,
+ * so implementing classes do not have to supply that themselves.
  */
 using PriteDor.Models;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// Unlike the other Has flags, HasLongDccAddress is settable and has its own variables, so
         /// it is a stored setting rather than a get-only flag. It has no reset method of its own.
+        /// It selects the decoder's own address: LongDccAddress when true, ShortDccAddress when
+        /// false.
         /// </summary>
         bool HasLongDccAddress { get; set; }
         ConfigurationVariable[] HasLongDccAddressCv { get; }
@@ -32,6 +35,10 @@
         /// </summary>
         void DccAddressFactoryReset();
 
+        /// <summary>
+        /// 0 means that the decoder is in no consist. Any other value takes precedence over the
+        /// decoder's own address for driving. The direction is kept in IsConsistDirectionToggled.
+        /// </summary>
         byte ConsistAddress { get; set; }
         ConfigurationVariable[] ConsistAddressCv { get; }
         bool IsConsistDirectionToggled { get; set; }
@@ -68,4 +75,38 @@
         ConfigurationVariable[] DccAcceptProgramingCommandWithoutRepeatCv { get; }
         void DccAcceptProgramingCommandWithoutRepeatFactoryReset();
     }
+
+    /// <summary>
+    /// Derives the address in use from the settings of an IDcc. The configured address is reported
+    /// even while IsDccEnabled is false.
+    /// </summary>
+    public static class DccAddressExtensions
+    {
+        /// <summary>The decoder's own address, regardless of any consist.</summary>
+        public static ushort GetOwnDccAddress(this IDcc dcc)
+        {
+            return dcc.HasLongDccAddress ? dcc.LongDccAddress : dcc.ShortDccAddress;
+        }
+
+        public static ConfigurationVariable[] GetOwnDccAddressCv(this IDcc dcc)
+        {
+            return dcc.HasLongDccAddress ? dcc.LongDccAddressCv : dcc.ShortDccAddressCv;
+        }
+
+        public static bool IsInConsist(this IDcc dcc)
+        {
+            return dcc.ConsistAddress != 0;
+        }
+
+        /// <summary>The consist address while one is set, otherwise the own address.</summary>
+        public static ushort GetDrivingDccAddress(this IDcc dcc)
+        {
+            return dcc.IsInConsist() ? dcc.ConsistAddress : dcc.GetOwnDccAddress();
+        }
+
+        public static ConfigurationVariable[] GetDrivingDccAddressCv(this IDcc dcc)
+        {
+            return dcc.IsInConsist() ? dcc.ConsistAddressCv : dcc.GetOwnDccAddressCv();
+        }
+    }
 }
